Building the DCC table changes the response it is given. The amounts, rates and commission percent in the response are overwritten with scaled values, so building a second table from the same response shifts the decimals again and shows wrong money. The commission percent also ignores its decimal count: 250 with two decimals shows as 2.5, not 2.50. Please leave the response exactly as received, so that any number of tables built from it agree, and show the commission percent with all its decimals. Other display strings and the order of the logged fields must stay the same.

The table takes a DCC response and writes two views of it into one row: the raw fields as received, and display strings scaled by each field's decimal-unit count. The raw half is a plain copy. The display half, however, works by assigning the scaled number back into the response. CurrAmount, CnvRate, InvRate, CmsPercent and CmdCurrAmount are all divided by a power of ten and stored in r, and only then formatted.

So the constructor has a side effect that its signature does not hint at. The unit counts are not touched, which makes it worse: after one pass the response holds an amount that is already scaled next to a count that says it still needs scaling. Nothing in the object tells the next reader which of the two is true.

An example shows it. With CurrAmount 12345 and CurrDecUnit 2, the first table stores 12345 in the raw column and "123.45" in CurrAmount_Formatted, and leaves 123.45 in the response. A second table built from that response stores 123.45 as the raw amount, divides again to 1.2345 and shows "1.23". Both columns are wrong, and no exception points at the cause. With the response left alone, each pass starts from 12345 and gives the same raw value and the same "123.45".

The present comment on the raw copies says that they come before the scaling so that they keep the unscaled numbers. That is correct today, but it means the result depends on the order of two blocks in one method. Moving a raw copy below its scaling block would quietly corrupt the column. I want that dependency gone rather than documented.

The commission percent has a second, separate fault. CmsPercent is a string. The code converts it to a number, divides, turns the result back into a string with ToString, and then passes that string to string.Format together with a numeric pattern. A string does not take a numeric pattern, so the carefully built "##0.00" has no effect. "250" with a unit of 2 shows as "2.5", and "300" shows as "3". The pattern makes the intention plain: there should be as many decimals as the unit says, so "2.50" and "3.00".

The same detour through ToString has an uglier corner. A very small rate such as "1" with a unit of 5 becomes 0.00001, whose default text is "1E-05", and that is what lands in the display column. Formatting the number itself with five forced decimals gives "0.00001". A unit that large is probably rare for a percentage, but it falls out of the same cause and needs no special handling.

I considered copying the five values into locals at the top and leaving the rest alone. That would stop the side effect, but the same scale-and-append-zeros block would still stand five times, and the percent would still need its own repair. I also considered restoring the original values in r at the end. That is fragile, because an exception halfway through would leave the response partly scaled. Small static methods that take a raw number and a unit and return text are simpler: they have no access to the response, so they cannot alter it.

I split the work into the two things that the present blocks do, the division and the pattern, and put one method on top that joins them. Amounts and rates share the "#,##0" pattern with grouped thousands, while the percentage uses "##0" without grouping, so those two patterns become named constants. The arithmetic stays a division by Math.Pow( 10, unit ) on doubles, and the same string.Format call does the formatting. That matters, because the four amount and rate strings must come out exactly as they do now on a first pass, including rounding and the separators of the current culture.

The unit of zero or below needs care. Today those values skip both the division and the decimals, so an amount of 12345 with unit 0 shows as "12,345". I keep that condition in both the scaling and the pattern method. For the percentage, a unit of zero today means that the received text is shown as it is, because the pattern is ignored for strings. Parsing it in that case would change texts such as "03" to "3", which nobody needs, so I return the text untouched. A null there formats to an empty string at present, and I keep that result too.

When the unit is positive, the percentage still goes through Util.ToDouble exactly as before, so whatever that method does with blank or odd text applies unchanged. The difference is only in how the resulting number is written. A zero result, for instance, now reads "0.00" with a unit of 2 instead of "0".

Two effects are noticeable from outside. First, the percent text is padded, and since the text built from the display columns goes to the log, that field is padded there as well. The field order and the '|' separators do not change, and the string-based conversion takes its parts as text, so lines logged earlier with "2.5" still load as they did. I see no reason to rewrite old text on the way in, as it should show what was recorded at the time.

Second, the response keeps its raw values after construction. TransactionCommand builds the table from tgNI.TotalAmount and the cast dccRes, and it compiles and runs as it does today, since the constructor signature is the same. What still has to be checked is whether any later code reads an amount or a rate from dccRes and silently counts on the scaled value. Such code should read the display column or scale for itself. It is the one real risk here, and I think it is worth taking, because an object that stays as received is what a reader would expect.

Several comments need to move with the behaviour. The note that the scaled value is written back into r becomes false, and so does the reason given for copying the raw values first. The remark about clearing the rows is still true, but it now deserves the second half of the promise: running the conversion again gives not only one row but the same row. The file header should also say plainly that the response is only read.

A test should build two tables from one response and compare every column, then confirm that the five fields in the response still hold their starting values. It should pin "123.45" for 12345 with unit 2, "12,345" for unit 0 under a culture with comma grouping, "50.0" for a commission of 500 with unit 1, and "2.50" for a percentage of "250" with unit 2. A percentage with unit 0 should come back as the very text that was received. Those cases cover both faults and the boundary where scaling is skipped.

@@ -1,8 +1,9 @@
 /*
  * Turns a DCC (dynamic currency conversion) response into a one-row DataTable. It holds raw fields
  * as received, display strings scaled by each field's decimal-unit count, the original amount and
- * a card type. The second constructor rebuilds the same row from the pipe-separated text that the
- * first path writes to the log, filling only the display columns and CardType.
+ * a card type. The response object is only read, so several tables can be built from the same one.
+ * The second constructor rebuilds the same row from the pipe-separated text that the first path
+ * writes to the log, filling only the display columns and CardType.
  */
 using System;
 using System.Data;
@@ -11,8 +12,14 @@
 {
     public class DCCInfo : DataTable
     {
+        // Integer parts of the display formats. Amounts and rates group their thousands,
+        // percentages do not; the decimals are appended per field from its decimal-unit count.
+        private const string AMOUNT_FORMAT  = "#,##0";
+        private const string PERCENT_FORMAT = "##0";
+
         /// <summary>
         /// InitColumns must run before either conversion, since both write by column name.
+        /// The response r keeps the values it was received with.
         /// </summary>
         public DCCInfo(double amount, Telegram_DCCRes r)
         {
@@ -64,15 +71,16 @@
         }
         private void ConvertToDatatable( double amount, Telegram_DCCRes r )
         {
-            // Clearing first keeps the table at exactly one row even if conversion runs again.
+            // Clearing first keeps the table at exactly one row even if conversion runs again, and
+            // since r is never written to, a repeated run produces the same row.
             this.Rows.Clear();
 
             DataRow drow = this.NewRow();
 
             drow[ "OrgAmount" ]       = amount;
             
-            // Raw values are copied before the scaling below, so these columns keep the unscaled
-            // numbers from the response.
+            // Raw values go in exactly as the response holds them. The display columns further down
+            // are worked out from the same untouched numbers, so neither block depends on the other.
             drow[ "CurrNo" ]          = r.CurrNo;
             drow[ "CurrCode" ]        = r.CurrCode;
             drow[ "CurrAmount" ]      = r.CurrAmount;
@@ -94,34 +102,14 @@
             drow[ "CmsPrint" ] = r.CmsPrint;
 
             // 통화금액
-            string format = "#,##0";
-            // Scales by the decimal-unit count and adds as many format decimals; CurrAmount 12345
-            // with CurrDecUnit 2 becomes 123.45 and shows as "123.45". The scaled value is written
-            // back into r itself.
-            if( r.CurrDecUnit > 0 )
-            {
-                r.CurrAmount = r.CurrAmount / Math.Pow( 10, r.CurrDecUnit );
-                format += "." + new string( '0', r.CurrDecUnit );
-            }
-            drow[ "CurrAmount_Formatted" ] = string.Format( "{0:" + format + "}", r.CurrAmount );
+            // CurrAmount 12345 with CurrDecUnit 2 shows as "123.45"; r itself keeps 12345.
+            drow[ "CurrAmount_Formatted" ] = FormatAmount( r.CurrAmount, r.CurrDecUnit );
 
             // 기준통화대비 외국통화 환율
-            format = "#,##0";
-            if( r.CnvRateDecUnit > 0 )
-            {
-                r.CnvRate = r.CnvRate / Math.Pow( 10, r.CnvRateDecUnit );
-                format += "." + new string( '0', r.CnvRateDecUnit );
-            }
-            drow[ "CnvRate_Formatted" ] = string.Format( "{0:" + format + "}", r.CnvRate );
+            drow[ "CnvRate_Formatted" ] = FormatAmount( r.CnvRate, r.CnvRateDecUnit );
 
             // 딜러 환전율
-            format = "#,##0";
-            if( r.InvRateDecUnit > 0 )
-            {
-                r.InvRate = r.InvRate / Math.Pow( 10, r.InvRateDecUnit );
-                format += "." + new string( '0', r.InvRateDecUnit );
-            }
-            drow[ "InvRate_Formatted" ] = string.Format( "{0:" + format + "}", r.InvRate );
+            drow[ "InvRate_Formatted" ] = FormatAmount( r.InvRate, r.InvRateDecUnit );
             // Displays ten to the power of the unit, so InvRateDispUnit 3 gives "1000".
             drow[ "InvRateDisp_Formatted" ] = ( Math.Pow( 10, r.InvRateDispUnit ) ).ToString();
 
@@ -129,23 +117,12 @@
             drow[ "MarkupPercent_Formatted" ] = r.MarkupPercent;
 
             // 수수료 요율
-            format = "##0";
-            if( r.CmsPercentDecUnit > 0 )
-            {
-                r.CmsPercent = ( Util.ToDouble( r.CmsPercent ) / Math.Pow( 10, r.CmsPercentDecUnit ) ).ToString();
-                format += "." + new string( '0', r.CmsPercentDecUnit );
-            }
-            drow[ "CmsPercent_Formatted" ] = string.Format( "{0:" + format + "}", r.CmsPercent );
+            // CmsPercent arrives as text; "250" with CmsPercentDecUnit 2 shows as "2.50".
+            drow[ "CmsPercent_Formatted" ] = FormatPercent( r.CmsPercent, r.CmsPercentDecUnit );
 
             // 수수료 통화단위
-            format = "#,##0";
-            if( r.CmdCurrMinUnit > 0 )
-            {
-                // The commission amount is scaled by CmdCurrMinUnit; 500 with unit 1 becomes 50.0.
-                r.CmdCurrAmount = r.CmdCurrAmount / Math.Pow( 10, r.CmdCurrMinUnit );
-                format += "." + new string( '0', r.CmdCurrMinUnit );
-            }
-            drow[ "CmsCurrAmount_Formatted" ] = string.Format( "{0:" + format + "}", r.CmdCurrAmount );
+            // The commission amount is scaled by CmdCurrMinUnit; 500 with unit 1 shows as "50.0".
+            drow[ "CmsCurrAmount_Formatted" ] = FormatAmount( r.CmdCurrAmount, r.CmdCurrMinUnit );
 
             // Nine fields, each followed by '|', in the order that the string-based conversion
             // reads back at indexes 0 to 8.
@@ -165,6 +142,66 @@
         }
 
         /// <summary>
+        /// Divides a raw number by ten to the power of its decimal-unit count. A count of zero or
+        /// below means that the number carries no implied decimals, so it comes back as it is.
+        /// </summary>
+        private static double ScaleByDecUnit( double raw, int decUnit )
+        {
+            if( decUnit <= 0 )
+            {
+                return raw;
+            }
+
+            return raw / Math.Pow( 10, decUnit );
+        }
+
+        /// <summary>
+        /// Appends one forced decimal per decimal unit, so "#,##0" with 2 becomes "#,##0.00".
+        /// </summary>
+        private static string BuildDisplayFormat( string integerFormat, int decUnit )
+        {
+            if( decUnit <= 0 )
+            {
+                return integerFormat;
+            }
+
+            return integerFormat + "." + new string( '0', decUnit );
+        }
+
+        /// <summary>
+        /// Scales a raw number and renders it with exactly as many decimals as its unit count.
+        /// </summary>
+        private static string FormatScaled( double raw, int decUnit, string integerFormat )
+        {
+            string format = BuildDisplayFormat( integerFormat, decUnit );
+
+            return string.Format( "{0:" + format + "}", ScaleByDecUnit( raw, decUnit ) );
+        }
+
+        /// <summary>
+        /// Display text for amounts and exchange rates, with grouped thousands.
+        /// </summary>
+        private static string FormatAmount( double raw, int decUnit )
+        {
+            return FormatScaled( raw, decUnit, AMOUNT_FORMAT );
+        }
+
+        /// <summary>
+        /// Display text for a percentage that arrives as text. Without decimal units the received
+        /// text is shown unchanged, and null becomes an empty string.
+        /// </summary>
+        private static string FormatPercent( string raw, int decUnit )
+        {
+            if( decUnit <= 0 )
+            {
+                return raw ?? "";
+            }
+
+            // The number itself is formatted, because a numeric format has no effect on a string.
+            return FormatScaled( Util.ToDouble( raw ), decUnit, PERCENT_FORMAT );
+        }
+
+        /// <summary>
         /// Empty text yields one row with every column null; other text needs at least ten
         /// '|'-separated parts, or an index beyond the end throws.
         /// </summary>
